When a message ends before the two counts, iMVPCount and iLastCount are left at 0, which is also what a user who has never earned either one shows. Code reading a hurt rank entry cannot tell "none" from "not sent", so it may present a missing count as a real zero. Let callers ask, for each of the two counts separately, whether its value was actually supplied, either by the message just read or by assignment. The message format, the tags and the count values callers get today should stay as they are, except that the lowest possible int may be treated as not sent.

The gap sits at the end of ReadFrom. Both counts are read as optional, with the property's own current value passed in as the fallback, so when tag 7 or tag 8 is absent the assignment puts back what was already there. On a new object that is 0. The comment above the method says as much: a message that stops after tag 6 leaves iMVPCount and iLastCount at 0. Nothing records which of the two things happened.

That matters because 0 is a perfectly good count. A user who has never been MVP has an iMVPCount of 0, and a peer that writes every field sends exactly that. A screen that prints the count, or code that adds it to a total, has no way to leave the number out when it was never sent. BeatMonstorResultNotice and MonstorPanelNotice both carry a vHurtRank of these entries, so the question arises for each row of a rank list.

Take two messages read into new objects. The first carries tags 0 to 6 and stops; the second carries all nine, with tag 7 holding 0 and tag 8 holding 3. Under the present lines the first gives iMVPCount 0 and iLastCount 0, and the second gives 0 and 3. The iMVPCount results are identical although only one of them was sent. With the change the numbers are the same, but bHasMVPCount and bHasLastCount are both false for the first message and both true for the second.

The most direct alternative is to make the counts nullable. I reject it because iMVPCount and iLastCount are public int properties, and any caller that assigns one to an int would stop compiling. Using -1 as the value for a missing count compiles, but it changes the number callers get now, and a caller that prints or sums the count would quietly show or add -1. A separate yes-or-no property next to each count leaves existing callers alone and costs only those who care one extra check.

To learn whether a tag was there I rely on the fallback the reads already use. If I pass in a value no sensible count can have and get it back, the tag was absent. I choose int.MinValue, held in the constant iNoCount, because -1 or 0 could plausibly be sent on purpose. TakeCount compares the result, stores it when it is real and reports which case it was. The Read calls stay inside ReadFrom with their literal tags, so the tag order can still be checked by eye against the reads above them.

This has one honest cost. If a peer ever sends int.MinValue as a count, the present code stores it, while the new code treats it as not sent and keeps the old value. I accept that, since such a number means nothing as a count, and the comment on the constant says so. Reading into a long would avoid the clash, but it would probably also accept a 64-bit value on the wire where an int is expected, and I prefer not to loosen that.

When a count is absent the stored number must not change. Today an object whose iMVPCount is 5 keeps 5 after reading a message without tag 7, because 5 is the fallback. TakeCount takes the backing field by reference and leaves it untouched in that case, so the result is still 5. The answer becomes false, though, because that 5 belongs to something earlier and the latest message says nothing about it. Leaving the answer at true would hide precisely the staleness a caller wants to know about.

Assignment has to count as supplying a value too. An entry built in code with iMVPCount set to 0 holds a deliberate zero, so both setters switch their answer to true whatever the value is. ReadFrom therefore must not go through the setters when a tag is missing, or writing back the fallback would mark it as supplied. That is why it works on _iMVPCount and _iLastCount directly. A new object that nobody has touched answers false for both counts.

I limit this to the two counts. iPercent, iMVP and iLast are read in the same optional way and have the same ambiguity in principle, but the documented case is the message that ends after tag 6, and the counts are the fields it loses. Covering every field would double the number of public properties for a need the code does not point to.

Writing stays as it is. The comment on WriteTo says that every field is written, including zeros, and the tag numbers are the contract with the peer, so leaving out a missing count would alter what goes on the wire. The consequence is that an entry read without its counts and then written again carries them, normally as 0, and the next reader sees them as supplied. That is a trap for anyone relaying entries, so I state it in that comment.

One thing still has to be checked outside this code: whether the peer omits a count when it is zero in order to save space. If it does, a false answer means "zero or unknown" for messages from that peer, and the display has to allow for it. The property remains accurate about what arrived, which is all that reading can establish.

Tests should pin down a handful of cases: a new object answers false twice; a message ending at tag 6 gives 0, 0 and false twice; a message with an explicit 0 at tag 7 gives 0 and true; a message with tag 7 but not tag 8 gives true for one and false for the other. One more should reuse an object holding 5, read a message without tag 7, and expect 5 with false. A last one should assign 0 by hand and expect true.

@@ -3,6 +3,10 @@
  * logo string, iHurtBlood, iPercent, the integers iMVP and iLast, and the counts iMVPCount and
  * iLastCount. WriteTo, ReadFrom and Display each visit the fields in that tag order. The tag
  * numbers are the contract with the peer that produces or consumes this struct.
+ *
+ * bHasMVPCount and bHasLastCount tell whether the two counts were really supplied, so that a count
+ * of zero can be told from a count that the message did not carry. They are not fields of the
+ * struct and are never written to the peer.
  */
 using System.Text;
 using Wup.Jce;
@@ -63,19 +67,48 @@
         public int iMVPCount
         {
             get { return _iMVPCount; }
-            set { _iMVPCount = value; }
+            set
+            {
+                _iMVPCount = value;
+                _bHasMVPCount = true;
+            }
         }
         private int _iLastCount = 0;
         public int iLastCount
         {
             get { return _iLastCount; }
-            set { _iLastCount = value; }
+            set
+            {
+                _iLastCount = value;
+                _bHasLastCount = true;
+            }
+        }
+
+        private bool _bHasMVPCount = false;
+        /// <summary>
+        /// True when the latest assignment or the latest ReadFrom supplied iMVPCount. False on a new
+        /// object and after a message without tag 7; iMVPCount is then only a leftover or default.
+        /// </summary>
+        public bool bHasMVPCount
+        {
+            get { return _bHasMVPCount; }
+        }
+        private bool _bHasLastCount = false;
+        /// <summary>
+        /// True when the latest assignment or the latest ReadFrom supplied iLastCount. False on a new
+        /// object and after a message without tag 8; iLastCount is then only a leftover or default.
+        /// </summary>
+        public bool bHasLastCount
+        {
+            get { return _bHasLastCount; }
         }
         
         /// <summary>
         /// Every field is written, including zeros and empty strings. Tags 0 to 8 must stay in step
         /// with ReadFrom and the peer, because a renumbered tag would be decoded into a different
         /// field.
+        /// The counts are written even when bHasMVPCount or bHasLastCount is false, so an entry that
+        /// was read without them and is written again reaches the next reader with both supplied.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -93,6 +126,9 @@
         /// <summary>
         /// Each read is optional and falls back to the field's current value. A message that stops
         /// after tag 6 therefore leaves iMVPCount and iLastCount at 0.
+        /// For those two counts the read also records whether the tag was there, in bHasMVPCount and
+        /// bHasLastCount. On a reused object a missing count keeps its old number, but is reported as
+        /// not supplied.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -103,8 +139,28 @@
             iPercent = _is.Read(iPercent, 4, false);
             iMVP = _is.Read(iMVP, 5, false);
             iLast = _is.Read(iLast, 6, false);
-            iMVPCount = _is.Read(iMVPCount, 7, false);
-            iLastCount = _is.Read(iLastCount, 8, false);
+            _bHasMVPCount = TakeCount(_is.Read(iNoCount, 7, false), ref _iMVPCount);
+            _bHasLastCount = TakeCount(_is.Read(iNoCount, 8, false), ref _iLastCount);
+        }
+
+        /// <summary>
+        /// Fallback passed to the reads of the two counts. Getting it back means that the tag was
+        /// absent. A peer that really sent this number would be treated as not having sent a count.
+        /// </summary>
+        private const int iNoCount = int.MinValue;
+
+        /// <summary>
+        /// Stores a count that was read and returns true. Returns false and leaves the stored count
+        /// alone when the read only gave back iNoCount.
+        /// </summary>
+        private static bool TakeCount(int iRead, ref int iStored)
+        {
+            if (iRead == iNoCount)
+            {
+                return false;
+            }
+            iStored = iRead;
+            return true;
         }
 
         public override void Display(StringBuilder _os, int _level)
